The change notification in this view-model base is harder to follow than it needs to be. In DEBUG builds every raised property name is looked up on the object and, if it is wrong, a message is built, yet by default both are thrown away. Raising the event goes through a temporary and a null check, and the child subscribe and unsubscribe methods write the same handler in two ways.

Please simplify this code and make its comments say what really happens. Derived classes, listeners and the exception for an invalid name must keep working as they do today.

The weakest spot is VerifyPropertyName. It first asks whether the name is non-empty and missing from TypeDescriptor.GetProperties(this), then builds a message, and only then looks at ThrowOnInvalidPropertyName. That property defaults to false, so in an ordinary DEBUG run the lookup happens for every non-empty name and its answer goes nowhere. The comment inside the block even admits that the message is otherwise unused.

The cause is the order of the questions. Whether anyone wants the exception decides if the rest matters at all, yet it is asked last, in a nested if. Asked first, the whole method becomes one condition and one throw, and the default case costs a single property read instead of a descriptor lookup.

Take an object that has a Title property and is told that "Titel" changed, with the default setting. Today the lookup returns null, the text "Invalid property name: Titel" is built, the inner if is false and the method returns. In the new form ThrowOnInvalidPropertyName is false, so the condition stops there and the method returns with no lookup and no string. The caller sees the same thing in both cases.

Now take the same name on a subclass whose getter returns true. Today both ifs pass and an Exception with the text "Invalid property name: Titel" is thrown. In the new form the first operand is true, the name is not known, and the same exception type with the same text is thrown. With null or an empty string neither form throws, because string.IsNullOrEmpty settles it before the lookup. That has to stay, since WPF bindings read such a name as "everything changed".

I put the question of whether a name is acceptable into a small private method, IsKnownPropertyName. The single condition could hold all three tests, but the negated mix of null handling and descriptor lookup is exactly what makes the present if slow to read. As a positive statement, empty or found, it reads directly. It carries DebuggerStepThrough as VerifyPropertyName does, so a developer stepping through a setter does not suddenly land in the lookup.

An alternative is to make the default case useful by writing the message to the debug output. The present summary, which says the method warns the developer, hints at that intention. But it would add output that does not exist today, and whoever wants that should ask for it separately. I correct the summary to say that the method throws, and only when asked to. The same summary claims the method does not exist in a Release build, which is not what Conditional does: the method stays and calls to it are omitted, so I say that instead.

ThrowOnInvalidPropertyName is an auto-property with a private setter. Only this class could ever use that setter, and if it assigned the property anywhere, the compiler would stop me once the setter is gone. The value is therefore a constant false that looks like state. A getter that returns false says so plainly. It stays protected and virtual, so a subclass that overrides the getter to return true compiles and behaves as before.

There is one small shift in when that getter runs. Today it is read only after a name has failed the lookup; afterwards it is read on every DEBUG call, including for null and valid names. For an override that returns a constant this makes no difference. An override with side effects would notice, but that would be a strange thing to write, and I accept it.

The second knot is OnPropertyChanged. It copies PropertyChanged into a local, tests the local for null and invokes it, with a comment for each step. All of this exists because an event without subscribers is null. If the event starts out with an empty anonymous handler, it is never null: unsubscribing the last listener leaves the empty one in place, because no outside code holds a reference with which to take it off. The raise then becomes one statement.

The local copy also protects against a listener leaving between the test and the call, and I do not want to lose that. Invoking PropertyChanged directly reads the delegate once and calls what it read, and with no separate test there is no gap to fall into. The initializer also runs before any constructor body, so a derived constructor that raises a change is safe. The null-conditional operator would be another short form, but it needs a newer language version than these lines prove the project uses, while an empty delegate works on any compiler that accepts the present code.

The price is that a PropertyChangedEventArgs is created even when nobody listens, where today the block is skipped. That is one short-lived object per raise, which I find acceptable for view models that normally have bindings attached. A raise with no listeners still has no effect, and real listeners keep their order among themselves, with the same sender and the same name.

The child wiring is equivalent already but looks as if it were not. SubscribeChildViewModelPropertyChange builds a new PropertyChangedEventHandler explicitly, while the unsubscribe method passes the method name. Both produce a delegate to the same target and method, so removal works today, but a reader has to know delegate equality to be sure. Writing both the same way removes that doubt. ChildPropertyChangedEventHandler takes System.EventArgs rather than the more specific type, and the method-name form accepts that, as the unsubscribe line shows.

The comments there need the same care. The duty to unsubscribe is a rule for the caller, yet it sits inside the method body where a caller does not read it, so I move it into the summary. The four parameter tags are empty, and the explanation of what a parent does with ChildPropertyChangedEventHandler is split between a one-line summary and remarks in an otherwise empty body. I gather it in the summary and leave the body empty. The signatures stay as they are, because parents probably override or call all three.

A test should use a small subclass with one public property and an override that returns true, built with DEBUG defined. It should pin that an unknown name throws with the exact message, that a known name, null and an empty string pass, and that without the override an unknown name is still raised to a listener. Two more cases are worth having: raising with no listener, both on a fresh object and after the only listener has left, must not throw; and a parent that subscribes and then unsubscribes must receive nothing afterwards.

@@ -39,41 +39,46 @@
 
         #region PropertyChangedEventHandler
         /// <summary>
-        /// To be called in the Parent ViewModel
+        /// Follows the property changes of a child; each one reaches
+        /// ChildPropertyChangedEventHandler. To be called in the Parent ViewModel, which must
+        /// later call UnSubscribeChildViewModelPropertyChange with the same child, or the child
+        /// keeps the parent alive through the handler.
         /// </summary>
-        /// <param name="childViewModel"></param>
+        /// <param name="childViewModel">The child to follow.</param>
         public void SubscribeChildViewModelPropertyChange(LegacyViewModelBase childViewModel)
         {
-            // A parent that subscribes must call UnSubscribe with the same child, or the child
-            // keeps the parent alive through this handler.
-            childViewModel.PropertyChanged += new PropertyChangedEventHandler(ChildPropertyChangedEventHandler);
+            childViewModel.PropertyChanged += ChildPropertyChangedEventHandler;
         }
 
         /// <summary>
-        /// To be called in the Parent ViewModel
+        /// Stops following the property changes of a child. To be called in the Parent ViewModel
+        /// with a child that it has subscribed to.
         /// </summary>
-        /// <param name="childViewModel"></param>
+        /// <param name="childViewModel">The child to stop following.</param>
         public void UnSubscribeChildViewModelPropertyChange(LegacyViewModelBase childViewModel)
         {
             childViewModel.PropertyChanged -= ChildPropertyChangedEventHandler;
         }
 
         /// <summary>
-        /// To be overriden in the Parent ViewModel
+        /// Receives the property changes of every subscribed child. Does nothing here; to be
+        /// overridden in the Parent ViewModel, which typically updates one of its own properties
+        /// when a property of a child has changed.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The child that raised the change.</param>
+        /// <param name="e">The arguments of the child's PropertyChanged event.</param>
         public virtual void ChildPropertyChangedEventHandler(object sender, System.EventArgs e)
         {
-            // Typically, the parent will update one of its own
-            // properties IIF one of its Child ViewModels properties
-            // was changed.
         }
 
         #endregion
 
         #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Starts with an empty handler and so is never null; OnPropertyChanged can raise it
+        /// without a check.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// Raised when a property on this object has a new value.
@@ -85,15 +90,7 @@
         {
             // Checked in DEBUG builds only; in release builds the call is removed.
             VerifyPropertyName(propertyName);
-            // Get a handle to the delegate, because it can be null
-            PropertyChangedEventHandler handler = PropertyChanged;
-
-            // Check if we have a delegate
-            if (handler != null)
-            {
-                // Raise the event
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -120,34 +117,43 @@
         #endregion
 
         /// <summary>
-        /// Warns the developer if this object does not have
-        /// a public property with the specified name. This 
-        /// method does not exist in a Release build.
+        /// Throws if ThrowOnInvalidPropertyName is true and this object does not have
+        /// a public property with the specified name. Calls to this method are
+        /// omitted from builds that do not define DEBUG.
         /// </summary>
+        /// <param name="propertyName">
+        /// The name to check. Null and the empty string always pass.
+        /// </param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
-            // Verify that the property name matches a real,  
-            // public, instance property on this object.
-            if (!string.IsNullOrEmpty(propertyName) &&
-                TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-                // This only throws when ThrowOnInvalidPropertyName is true; otherwise the message
-                // is unused.
-                string msg = "Invalid property name: " + propertyName;
+            // Asked first, so that the name is only looked up when the answer matters.
+            if (ThrowOnInvalidPropertyName && !IsKnownPropertyName(propertyName))
+                throw new Exception("Invalid property name: " + propertyName);
+        }
 
-                if (this.ThrowOnInvalidPropertyName)
-                    throw new Exception(msg);
-            }
+        /// <summary>
+        /// Returns whether the name matches a real, public, instance property on this
+        /// object. Null and the empty string stand for all properties and are accepted.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsKnownPropertyName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ||
+                TypeDescriptor.GetProperties(this)[propertyName] != null;
         }
 
         /// <summary>
         /// Returns whether an exception is thrown when an invalid property name
         /// is passed to the VerifyPropertyName method.
-        /// The default value is <c>false</c>, but subclasses used by unit tests
-        /// might override this property's getter to return <c>true</c>.
+        /// The value here is always <c>false</c>, and names are then not looked up;
+        /// subclasses used by unit tests might override this property's getter to
+        /// return <c>true</c>.
         /// </summary>
-        protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
     }
 }
